The order condition panel cannot show most of the codes it is given. Handing it a BASE or MARKET condition leaves Limit selected at price 0, and a LIMIT condition loses its stored price. Reading the panel back then yields a different order condition from the one supplied, without any sign that it changed. We want the panel to show the kind and limit price it receives. A LIMIT code with a missing or unreadable price should show 0, and an unknown kind should still fall back to Limit at 0.

The weakness is in setCondition. It checks Limit, puts 0 in the price box, splits OrderCondCd on the bar, and then looks at one thing only: whether the first part is LIMIT. If it is, the price-up button gets a visual click. Nothing else in the code influences the panel, so the value after the bar is never used, and BASE and MARKET are treated exactly like text that means nothing at all.

That matters because getCondition builds its answer from whichever option is checked. Take "MARKET|0". Under the present lines the panel ends on Limit with 0 in the box, and reading it back gives "LIMIT|0". A condition that was meant to run at market has become a limit at price zero, simply by passing through the panel. Under the new lines Market is checked, and the read-back is "MARKET|0", the same condition that went in.

The second input worth following is "LIMIT|12.5". Today the kind happens to survive, because Limit is the reset state, but the price does not: the box shows 0 and getCondition gives "LIMIT|0". With the new lines, on a culture that uses a point for decimals, the text 12.5 is parsed, written into the box, and read back as "LIMIT|12.5". The click on the price-up button still takes place for this kind and for no other.

I keep the reset at the top of setCondition rather than deciding everything in one branch per kind. It gives each malformed code a defined place to land: if the rest of the code cannot be understood, the panel is already on Limit with 0. An unrecognised kind such as "STOP|5" therefore shows what it shows today. I considered clearing all three options for that case, but it would change what existing callers get from codes the panel does not know, and callers probably rely on the reset when they pass an empty code.

A broken price inside a LIMIT code is the other half of the invalid input. "LIMIT" without a bar has no second part, so I test the length of the split array before reaching for it. "LIMIT|abc" has one, but it does not parse. Both give 0, which matches the rule getCondition already follows, where unparsable text in the box leaves the value at 0. I would rather have one rule in both directions than throw from one and tolerate in the other.

To hold that rule in one place I move the parsing into a small private method, parsePrice, and call it from both sides. For getCondition nothing changes in effect: decimal.TryParse sets its result to 0 when it fails, and the method returns that same 0. The cond_decimal.eCommitString() call stays where it is, straight after the value is set, since the string form appended later probably depends on it.

For showing the price I write the Text of the box, not its Value. The Text is what getCondition parses, so it is the property that decides whether the round trip holds, and decimal.ToString() uses the same current culture that decimal.TryParse uses. What still has to be checked is that the numeric box accepts a text assignment without rounding it to fewer decimals than the stored price carries. When the parsed price is 0 I leave the box alone, because the reset has already put it there.

The order of the click and the price is deliberate. The button is a price-up button, and I do not want the result to rest on whether a visual click can also affect the box. So the click comes first, as soon as the kind is known to be LIMIT, and the stored price is written after it. Whatever the click does synchronously, the box ends on the price from the code.

For the options I set all three explicitly through selectKind instead of only checking the wanted one. Radio buttons in one container normally clear each other, but getCondition tests Limit first, so a Limit left checked beside Market would win and bring the fault straight back. Setting each one from a comparison with the requested kind removes that dependency, and the initial reset goes through the same method, so a panel reused for several orders always starts from a clean choice.

The kind names now matter in both directions, so I give them private constants. Until now getCondition wrote BASE and MARKET and nothing in setCondition read them, which is how the two drifted apart. The texts themselves are unchanged, so any stored OrderCondCd keeps its format. Matching stays exact as well: lower-case "market" counts as an unknown kind, as lower-case "limit" does at present.

A few limits remain on purpose. A value after BASE or MARKET, as in "BASE|5", is not shown, because the price box only has meaning for Limit. A negative limit price is shown as it stands, since this panel has no basis for judging which prices are valid and getCondition does not refuse them either. The comments that describe setCondition as always ending on Limit at 0 become false, so they have to change along with the behaviour.

A test should hand the panel a code and compare what getCondition returns. "BASE|0", "MARKET|0" and "LIMIT|12.5" should come back unchanged under a point-decimal culture, while "LIMIT", "LIMIT|abc" and "STOP|5" should all come back as "LIMIT|0". One more case should set "MARKET|0" and then "LIMIT|12.5" on the same instance, and again in the opposite order, to show that neither the choice nor the price leaks from one call into the next.

@@ -1,8 +1,9 @@
 /*
  * Picks a condition kind among Limit, Base and Market, with a price box, and stores it in
- * OrderCondCd as "KIND|value". setCondition resets the panel to Limit with price 0. For a LIMIT
- * code it then clicks the price-up button visually. getCondition builds the string from whichever
- * radio is checked, and only Limit reads the price box.
+ * OrderCondCd as "KIND|value". setCondition resets the panel to Limit with price 0 and then shows
+ * the kind found in the code. For a LIMIT code it also clicks the price-up button visually and
+ * shows the stored price. Codes it cannot read stay at the reset state. getCondition builds the
+ * string from whichever radio is checked, and only Limit reads the price box.
  */
 using Dapfor.Windows.Forms.COM.Util;
 using Janus.Windows.EditControls;
@@ -73,6 +74,11 @@
 		private lib.ui.control.UINumericTextBox txtCondition_Price;
 		private UltraButton btnCondition_Price_UP;
 
+		// Kind part of OrderCondCd, shared by setCondition and getCondition.
+		private const String COND_LIMIT = "LIMIT";
+		private const String COND_BASE = "BASE";
+		private const String COND_MARKET = "MARKET";
+
 		private void debugOut(Object a_msg, params Object [] a_param)
 		{
 			lib.util.Logs.logOut (this, a_msg, a_param);
@@ -84,24 +90,44 @@
 		}
 
 		/// <summary>
-		/// Always resets to limit with price 0 first. Only a LIMIT code then triggers a visual
-		/// click on the price-up button.
+		/// Always resets to limit with price 0 first, then shows the kind in the code. Only a LIMIT
+		/// code triggers a visual click on the price-up button and fills the price box. A missing
+		/// or unreadable price shows as 0, and an unknown kind stays at limit with price 0.
 		/// </summary>
 		public void setCondition(OrderCondition a_cond)
 		{
 			// init sync
-			rbCond_Limit.Checked = true;
+			selectKind(COND_LIMIT);
 			txtCondition_Price.Value = 0;
 
 
 			// parse
 			String [] cond = a_cond.OrderCondCd.Split('|');
-
-			if(lib.util.Conv.stringGet(cond, 0) == "LIMIT")
+			String cond_kind = lib.util.Conv.stringGet(cond, 0);
+
+			if (cond_kind == COND_LIMIT)
 			{
 				// The click goes through UltraButtonHelper.PerformClickVisual on the price-up
 				// button.
 				new UltraButtonHelper(btnCondition_Price_UP as UltraButton).PerformClickVisual();
+
+				// The price comes after the click, so the box ends on the stored value.
+				decimal price = 0;
+				if (cond.Length > 1)
+				{
+					price = parsePrice(cond[1]);
+				}
+
+				// The reset above already shows 0.
+				if (price != 0)
+				{
+					txtCondition_Price.Text = price.ToString();
+				}
+			}
+			else
+			if (cond_kind == COND_BASE || cond_kind == COND_MARKET)
+			{
+				selectKind(cond_kind);
 			}
 		}
 
@@ -121,20 +147,20 @@
 			// condition
 			if (rbCond_Limit.Checked == true)
 			{
-				cond.OrderCondCd += "LIMIT";
-				// Unparsable text leaves the value at 0.
-				decimal.TryParse(txtCondition_Price.Text, out cond_decimal.Value);
+				cond.OrderCondCd += COND_LIMIT;
+				// Unparsable text gives 0.
+				cond_decimal.Value = parsePrice(txtCondition_Price.Text);
 				cond_decimal.eCommitString();
 			}
 			else
 			if (rbCond_Base.Checked == true)
 			{
-				cond.OrderCondCd += "BASE";
+				cond.OrderCondCd += COND_BASE;
 			}
 			else
 			if (rbCond_Market.Checked == true)
 			{
-				cond.OrderCondCd += "MARKET";
+				cond.OrderCondCd += COND_MARKET;
 			}
 
 			// The DecimalEx is appended through its string form after the "|" separator.
@@ -144,6 +170,31 @@
 		}
 
 
+		/// <summary>
+		/// Checks the option for the given kind and unchecks the other two explicitly, so an
+		/// earlier choice never stays checked beside it.
+		/// </summary>
+		private void selectKind(String a_kind)
+		{
+			rbCond_Limit.Checked = (a_kind == COND_LIMIT);
+			rbCond_Base.Checked = (a_kind == COND_BASE);
+			rbCond_Market.Checked = (a_kind == COND_MARKET);
+		}
+
+		/// <summary>
+		/// Reads a price from a condition code or from the price box. Unparsable text gives 0.
+		/// </summary>
+		private static decimal parsePrice(String a_text)
+		{
+			decimal price;
+			if (decimal.TryParse(a_text, out price) == false)
+			{
+				return 0;
+			}
+			return price;
+		}
+
+
 		public void resetValue()
 		{	
 		}
